The birth year/month popup only honours SetBirthYearMonth when it is called before the popup initializes. If a caller passes the stored birth date after the popup is up, the fields change but the two dropdowns keep their old selection and the register button keeps its old state. The user then sees one date, while the register callback gets another. The button can also be enabled or disabled for values the user never chose. Calling SetBirthYearMonth at any time should leave the dropdowns, the button and the values sent on register in agreement.

Initialize does two jobs in one pass. It fills each dropdown with a blank option 0 followed by the generated entries. It then normalizes m_birthYear and m_birthMonth and writes them into the dropdowns as their selected index. Finally it calls updateRegisterButton. SetBirthYearMonth only stores the two fields. So the only moment the stored values reach the UI is during Initialize. The class header states this outright: the setter preselects only "if called before Initialize".

That is fragile, because nothing stops a caller from setting the birth date after the popup has initialized. A caller might load the saved value asynchronously, or reuse an open popup. In that case the fields and the screen disagree. Take a popup initialized in May 2024 with no stored date, so both dropdowns show the blank option and the button is disabled. A later SetBirthYearMonth(1990, 3) sets the fields, but the year dropdown still shows blank and the button stays disabled. If the user now picks month 4, OnMonthChanged calls updateRegisterButton. That check sees the hidden year 1990, so the button becomes enabled. OnRegister then sends 1990 and 4, while the year dropdown shows nothing. The register button and the callback act on a year the user cannot see.

The same gap affects out-of-range values. SetBirthYearMonth(2030, 13) after Initialize leaves 2030 and 13 in the fields with no normalization. The button keeps whatever state it had. Before Initialize, the same call would have been turned into firstYear - 1 and 0, both shown as blank.

The fix is to pull the "apply the stored values" half of Initialize into its own private method. It normalizes each value, sets the dropdown index, refreshes the shown value and then updates the button. Initialize keeps building the option lists and calls this method once they exist. SetBirthYearMonth calls the same method, but only after initialization. Before that the option lists are not built and m_thisYear is still 0, so firstYear would be meaningless. A private flag set in Initialize marks that point. I considered letting the setter call Initialize again. That would clear and rebuild the option lists, re-read the clock and register the back button a second time, which is far more than the setter should do. Sharing one method also keeps the mapping rule in one place: option index = year - firstYear + 1, month index = month number.

I keep the normalization inside the null checks of each dropdown, as it is today. With a missing dropdown the stored value therefore stays untouched, exactly as Initialize treats it now. updateRegisterButton still runs last, after both dropdowns have their values, so the button reflects the final pair.

One interaction needs care. Setting Dropdown.value fires the dropdown's change event when the index really changes. If the prefab wires that event to OnYearChanged or OnMonthChanged, those handlers recompute the field from the index. After normalization that gives back the same number: index 67 in 2024 maps back to 1924 + 67 - 1 = 1990, and index 0 maps back to firstYear - 1. Assigning the year first may briefly run updateRegisterButton with the new year and the old month. The month assignment and the final explicit call then settle it, so the end state is correct.

With the new code, the first example goes like this. SetBirthYearMonth(1990, 3) after initialization in May 2024 selects option 67 and option 3, and enables the button. Register then sends exactly what is shown. SetBirthYearMonth(2030, 13) normalizes to 1923 and 0, shows both blanks and disables the button. SetBirthYearMonth(2024, 8) in May 2024 shows 2024 and 8, but the button is disabled because lastMonth is 5 in the current year. Calls made before Initialize behave as before, since they still only store the fields.

A test should build the popup, let it initialize, then call SetBirthYearMonth. It should check that both dropdown values, the button's interactable state and the pair passed to the register callback agree. It should cover a valid past date, an out-of-range year, an invalid month and a future month in the current year. The class header comment has to change too, since the setter no longer works only before Initialize.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a birth year and month from two dropdowns, each starting with a blank option
  * 0, and enables registration only for a month that is not in the future and lies within the last
- * s_allYear years. SetBirthYearMonth, if called before Initialize, preselects the values;
- * Initialize builds the options from the device clock. OnYearChanged and OnMonthChanged map a
+ * s_allYear years. SetBirthYearMonth preselects the values when called before Initialize and
+ * updates the dropdowns and the button when called after it; Initialize builds the options from
+ * the device clock. OnYearChanged and OnMonthChanged map a
  * dropdown index back to a value and recheck the button, and OnRegister hands the values to the
  * callback without closing the popup.
  */
@@ -36,6 +37,8 @@
 
 		private int m_birthMonth;
 
+		private bool m_isInitialized;
+
 		[SerializeField]
 		private Dropdown m_yearDropdown;
 
@@ -54,6 +57,12 @@
 		{
 			this.m_birthYear = birthYear;
 			this.m_birthMonth = birthMonth;
+			if (this.m_isInitialized)
+			{
+				// Once the options exist, the dropdowns and the button have to follow the new values
+				// right away, or they keep showing the old selection.
+				this.applyBirthYearMonth();
+			}
 		}
 
 		public void SetOnRegister(GemShop04.CallbackOnRegister onRegister)
@@ -78,6 +87,25 @@
 				{
 					this.m_yearDropdown.options.Add(new Dropdown.OptionData(string.Format("{0}", i)));
 				}
+			}
+			if (this.m_monthDropdown != null)
+			{
+				this.m_monthDropdown.options.Clear();
+				this.m_monthDropdown.options.Add(new Dropdown.OptionData(string.Empty));
+				for (int j = 1; j <= 12; j++)
+				{
+					this.m_monthDropdown.options.Add(new Dropdown.OptionData(string.Format("{0}", j)));
+				}
+			}
+			this.m_isInitialized = true;
+			this.applyBirthYearMonth();
+		}
+
+		private void applyBirthYearMonth()
+		{
+			int firstYear = this.m_thisYear - GemShop04.s_allYear;
+			if (this.m_yearDropdown != null)
+			{
 				// A stored year outside the range becomes firstYear - 1, which maps to option 0 (the
 				// blank entry).
 				if (this.m_birthYear < firstYear || this.m_birthYear > this.m_thisYear)
@@ -90,12 +118,6 @@
 			}
 			if (this.m_monthDropdown != null)
 			{
-				this.m_monthDropdown.options.Clear();
-				this.m_monthDropdown.options.Add(new Dropdown.OptionData(string.Empty));
-				for (int j = 1; j <= 12; j++)
-				{
-					this.m_monthDropdown.options.Add(new Dropdown.OptionData(string.Format("{0}", j)));
-				}
 				// Because option 0 is blank, a month's option index equals its number; an invalid
 				// month becomes 0 and selects the blank option.
 				if (this.m_birthMonth < 1 || this.m_birthMonth > 12)
